Restore validation exists to give the UI messages, but a bad restore target defeats it. If a marked custom folder's target is not a readable path, for example because the typed location contains a character that paths can't hold, validation can throw instead of returning an error. If the target is relative, such as "Restore", the user does get the missing-path message, but the place where the path belongs is blank. Both cases should return the existing missing-path message for each affected folder, naming the offending target. Targets with a root must validate exactly as they do now.

The folder path check takes each marked folder that is not a system folder, asks BackupAndRestoreUtil.PrepareRestorePath for its target, passes the result straight to Path.GetPathRoot, and tests that root with Directory.Exists. When the root is missing, it adds Backup_No_Restore_Path filled with the folder name, the folder path and the root. That is right as long as the target has a root. Nothing between the two calls asks whether it does.

The first failure comes from Path.GetPathRoot itself. It raises ArgumentException for an empty string, and on .NET Framework also for characters a path can't contain, such as a vertical bar. The call has no handler around it, so the exception leaves the validator. The user has made a typing mistake, which is exactly what this class is meant to turn into a message, and instead the caller has to cope with an exception. Any messages already gathered for earlier folders are lost as well.

The second failure is quieter. For a relative path, Path.GetPathRoot returns an empty string, and for null it returns null. Directory.Exists answers false to both, so the request is correctly refused, but the third argument of the message is then that same empty value. The user is told a path does not exist and is not told which one. The cause is the same in both cases: the code assumes every target has a root and uses the root as the only thing worth showing.

Take a restore path of "Restore" and a custom folder named Docs, whose target is probably something like "Restore\Docs". Under the present lines the root is "", Directory.Exists("") is false, and the message is formatted with "" as its last argument. Under the new lines the empty root is recognised as no root, and the last argument becomes the prepared target, "Restore\Docs" in this example. The request is refused either way; only the text becomes useful.

Now take "E:\Re|store" on .NET Framework. At present the ArgumentException escapes and no list is returned at all. With the new lines it is caught, the folder gets one message showing its target, and the loop moves on to the next folder. If the exception comes from PrepareRestorePath rather than from Path.GetPathRoot, there is no prepared target to show, so the message falls back to the requested restore path as it was given. That is why the shown text starts out as the requested path and is only overwritten once preparation succeeds.

I put the work of finding the root into a small private helper that reports success or failure and hands back both the target and the root. The alternative is a try block inside the loop body, but the loop already carries the system folder skip, the existence test and the bookkeeping, and the handler would bury the one rule that matters there. A separate helper also keeps the handler narrow: it covers preparing the target and reading its root, and not Directory.Exists or the formatting of the message.

Another option is to check the typed restore path once, before the loop, with Path.GetInvalidPathChars or Path.IsPathRooted. I decide against it because the thing being validated is each folder's prepared target, not the typed text alone. How PrepareRestorePath combines the two, and what it does when no restore path is given, is its own business, and a check up front would have to guess at it. Working on the prepared result keeps the validator in agreement with whatever that method decides, and still gives one message per folder.

I catch ArgumentException and nothing wider. It is the exception Path documents for malformed input, and its subclass ArgumentNullException covers a missing part during preparation. The cost is that an ArgumentException raised inside PrepareRestorePath for some unrelated reason would also be shown as a bad path; since that method probably only puts paths together, I accept that. Other exceptions, such as one for a path that is too long, still travel as they do now, because telling the user that such a path does not exist would be misleading.

For the wording I stay with Backup_No_Restore_Path. A dedicated text for malformed paths would be more exact, but it needs a new resource and its translations, which is more than this problem calls for. The existing message already has a slot for the path, and filling it with the target is enough for the user to see the mistake. Because two branches now need the same message, its formatting moves into one private method so that the arguments can't drift apart.

Targets that do have a root must keep their outcome. "E:\Restore" still gives "E:\", which goes to the same Directory.Exists test, and the message for a missing drive still shows "E:\" and not the whole target. I also leave alone forms such as "E:" or "\Restore". They have a non-empty root, so they pass through to the existence test as today. Whether they deserve stricter treatment is a separate question, and refusing them here could break a request that works now.

The import of System is needed for ArgumentException. The description at the top of the class and the summary on the public method need a sentence each, since a target without a root now has a defined result. The remark that only the root is checked remains true, as does the one about the loop going on after a failure, and the new branch follows that rule by recording its message and continuing.

Tests should pin a relative restore path giving a message that contains the target, and a path with an invalid character giving a message and no exception on .NET Framework. A request mixing one folder with a bad target and one with a missing drive should return two messages in folder order, the second still naming only the drive root. A target on an existing drive should still return null, and a system folder should still be skipped whatever the restore path contains.

@@ -1,7 +1,9 @@
 /*
  * Checks a restore request before it runs and returns error messages for the UI. The first stage
  * requires at least one marked folder; only if that passes does the second stage check that the
- * drive root of each marked custom folder's restore target exists. A valid request yields null
+ * drive root of each marked custom folder's restore target exists. A target that is not a readable
+ * path, or that has no root, is reported with the same message, which then shows the target in
+ * place of the root. A valid request yields null
  * rather than an empty list, and a request that fails gets only the errors of the first stage that
  * failed.
  */
@@ -11,6 +13,7 @@
     using Amazon.Workdocs.Drive.Backup.UIDataModel;
     using Amazon.Workdocs.Drive.Backup.UIDataModel.Restore;
     using IxbeRex.Assets;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.IO;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         ///  This method validates restore form irrespective of where it is being
-        ///  invoked from
+        ///  invoked from. A restore target that is not a readable path gives an
+        ///  error message, not an exception
         /// </summary>
         public static List<string> ValidateRestoreRequest(RestoreRequest restoreRequest)
         {
@@ -67,6 +71,10 @@
             return true;
         }
 
+        /// <summary>
+        ///  Adds one message for each marked custom folder whose restore target is not a readable
+        ///  path, has no root, or has a root that does not exist
+        /// </summary>
         private static bool ValidateFolderPaths(RestoreRequest restoreRequest,
                                                 out List<string> errorsList)
         {
@@ -88,20 +96,25 @@
                 // Only the root of the target is checked: with RestorePath "E:\Restore" the
                 // folder's target is under "E:\Restore", so "E:\" must exist; subfolders are not
                 // checked.
-                string restorePath = Path.GetPathRoot
-                                     (
-                                         BackupAndRestoreUtil.PrepareRestorePath(folder,
-                                                                                 restoreRequest.RestorePath)
-                                     );
+                string targetPath;
+                string restorePath;
+
+                if (!TryGetRestoreRoot(folder,
+                                       restoreRequest.RestorePath,
+                                       out targetPath,
+                                       out restorePath))
+                {
+                    // There is no root to name, so the message shows the target itself.
+                    errorsList.Add(CreateNoRestorePathError(folder, targetPath));
+                    isValid = false;
+                    continue;
+                }
 
                 bool pathExists = Directory.Exists(restorePath);
 
                 if (!pathExists)
                 {
-                    errorsList.Add(string.Format(StringResources.Backup_No_Restore_Path,
-                                                 folder.FolderName,
-                                                 folder.FolderPath,
-                                                 restorePath));
+                    errorsList.Add(CreateNoRestorePathError(folder, restorePath));
                     // The loop goes on after a failure so that every folder with a missing root
                     // gets its own message.
                     isValid = false;
@@ -111,5 +124,44 @@
 
             return isValid;
         }
+
+        /// <summary>
+        ///  Finds the root of the location a folder is restored to. Returns false when that
+        ///  location is not a readable path or has no root; targetPath then holds the text to
+        ///  show in the message
+        /// </summary>
+        private static bool TryGetRestoreRoot(UIBackupFolder folder,
+                                              string requestedPath,
+                                              out string targetPath,
+                                              out string restoreRoot)
+        {
+            // Stays as the text to show if the target can not even be put together.
+            targetPath = requestedPath;
+            restoreRoot = null;
+
+            try
+            {
+                targetPath = BackupAndRestoreUtil.PrepareRestorePath(folder, requestedPath);
+                restoreRoot = Path.GetPathRoot(targetPath);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for an empty path and for characters that a path can not hold.
+                return false;
+            }
+
+            // GetPathRoot gives an empty string for a relative path such as "Restore", and null
+            // for a null path.
+            return !string.IsNullOrEmpty(restoreRoot);
+        }
+
+        private static string CreateNoRestorePathError(UIBackupFolder folder,
+                                                       string missingPath)
+        {
+            return string.Format(StringResources.Backup_No_Restore_Path,
+                                 folder.FolderName,
+                                 folder.FolderPath,
+                                 missingPath);
+        }
     }
 }
